Looking up a table's columns by name only works when the caller already writes the name in upper case: "emp_id" finds nothing, and a null name throws from inside the hashtable. The name index can also drift from the list. A replacement through the collection's IList indexer skips the uniqueness check and leaves the old name pointing at a column that is gone. AddRange can fail halfway and leave some columns behind. Name-based access should be dependable: lookups should ignore case, and a null name should find nothing. Callers should be able to ask whether a named column exists and remove a column by name. Every kind of change should keep the name index in step with the list, and AddRange should be all-or-nothing.

The table holds its columns in the CollectionBase list and keeps a second structure, the `names` hashtable, keyed by `Column.ToString()`. The comments describe that key as the upper-cased column name. The string indexer passes the caller's string straight to that hashtable. Hashtable compares keys case-sensitively by default, so the lookup only succeeds when the caller has already upper-cased the name. The comment on the indexer states this directly: a column added as "emp_id" is keyed "EMP_ID", `this["emp_id"]` returns null, and a null name throws from the Hashtable.

That is an awkward contract for a schema class. Column names come from SQL text, from grids and from user input, and Oracle folds unquoted identifiers to upper case anyway. A caller asking for "emp_id" almost certainly means EMP_ID. `IndexOf(string)` inherits the same problem: for "emp_id" it gets a null column and returns -1. For a null name it gets the exception from the hashtable instead of -1.

I want lookups to ignore case without touching how the index is keyed. One option is to build the hashtable with `StringComparer.OrdinalIgnoreCase`. But the class is `[Serializable]`, and tables are cached, so a hashtable with a different comparer would change what ends up in serialized data. An already-serialized table would also come back with the old case-sensitive comparer. The safer route is to leave the keys exactly as they are, upper-cased `Column.ToString()` values, and normalize the caller's string before the lookup. A small private static `NormalizeName` does that with `ToUpper()`, the same call the constructor uses on `TableName`. Column's own upper-casing is probably done the same way; that still has to be checked, because a mismatch there would only matter for culture-specific letters.

The indexer then returns null for a null name instead of letting the hashtable throw. Everything built on it follows. `IndexOf(string)` hands a null column to `List.IndexOf`, which yields -1, because nulls never get into the list. A new `Contains(string)` is just `this[name] != null`. A new `RemoveByName(string)` looks the column up and goes through the existing `Remove(Column)`, so the `OnRemoveComplete` hook drops the key as it does today. It returns false when nothing matches. I deliberately do not call it `Remove(string)`: next to `Remove(Column)`, a call like `Remove(null)` would become ambiguous and stop compiling.

Two examples show the change. Take a table filled with one column named "emp_id". Today `this["EMP_ID"]` returns that column, `this["emp_id"]` returns null, `IndexOf("emp_id")` returns -1, and `this[null]` throws. Afterwards, `this["EMP_ID"]`, `this["emp_id"]` and `this["Emp_Id"]` all return the column, `IndexOf("emp_id")` returns 0, `Contains("Emp_Id")` is true, and `this[null]` and `IndexOf((string)null)` give null and -1. Upper-case lookups, which the database loader probably relies on when it sets key positions through the string indexer, return exactly what they return now.

The second weakness is that the class only guards insertions. `OnInsert` refuses non-Column items and duplicate names. The `Complete` hooks cover insert, remove and clear. CollectionBase also exposes an IList indexer setter, and it goes through `OnSet`/`OnSetComplete`, neither of which is overridden here. Anyone who casts the table to IList and assigns an element gets no duplicate check. The old column's key also stays in `names`, so the string indexer keeps returning a column that has left the list. The new column is not indexed at all.

`OnSet` will mirror `OnInsert`: it refuses anything that is not a Column, with the same message. For uniqueness there is one difference. The replacement is allowed to carry the same name as the column it replaces, but no other name already in use. So I look up the existing entry for the new key and refuse it only when it is present and is not the very object being replaced (`ReferenceEquals` against `oldValue`). `OnSetComplete` then removes the old key and writes the new one. The order matters: when both columns share a name, removing first and writing second leaves the new column indexed. `oldValue` cannot be null, because every way into the list refuses nulls, so calling `ToString()` on it is safe.

The third weakness is `AddRange`. It simply loops over `Add`. If the third of five columns duplicates an existing name, the first two stay in the table and the caller gets an exception with a half-filled table. For example, adding columns A, B and a second "a" to an empty table today leaves A and B in it and throws "Relations should be unique". I want the table to end up exactly as it was before the call.

There are two ways to get that. One is to pre-validate the whole array, including duplicates inside the array itself, and only then add. That duplicates the rules in `OnInsert`. It would also have to guess which exception each failure produces: a null element is caught first by CollectionBase's own validation, not by the message in `OnInsert`. The other way is to keep adding exactly as now, count how many went in, and on any exception remove those columns again in reverse order and rethrow with a bare `throw;`. I prefer the rollback. It keeps the exception type, message and stack identical to today. It also relies on `List.Remove`, so `OnRemoveComplete` cleans the index for each undone column. It works no matter which rule rejected the element.

Edge cases for the rollback need a look. A null array still fails in the `foreach` with the same NullReferenceException as now; nothing had been added, so the catch removes nothing and rethrows. An array holding the same Column object twice fails on the second add, and the rollback removes the first occurrence. I remove by reference through `columns[i]` rather than by trimming the list's tail, because `Add` is virtual. A subclass might place columns somewhere other than the end, and removing the specific objects stays correct.

The comments have to follow the code. The file header says only insertions go through a check and that the hooks cover insert, remove and clear; it now also mentions replacement, case-insensitive lookup and all-or-nothing AddRange. The comment on `names` currently says lookups must use upper case; it now says lookups are normalized first. The indexer's comment currently promises null for "emp_id" and an exception for null, and both statements become false. The `IndexOf(string)` comment gains the null name and credits `OnSet` alongside `OnInsert` for keeping nulls out.

Some things deliberately stay as they are. The key format, the serialized fields, the exception messages, the `Add`/`Insert`/`Remove` signatures and the upper-casing of `TableName` are all unchanged. The call that builds columns with `t.Add(Name, Column_Id, ...)` compiles and behaves the same. Code reading `TableName`, `TableComment` or `CreateDateTime` is unaffected.

Tests should pin down these cases. A lookup in lower and mixed case finds the column, and a null name yields null from the indexer and -1 from `IndexOf`. `Contains` and `RemoveByName` work in any case, and `RemoveByName` of an unknown name returns false and leaves `Count` alone. Replacing an element through `((IList)table)[0]` with a same-named column succeeds and re-points the index. A replacement that collides with another column's name throws, and both the list and the index stay unchanged. After a successful replacement with a differently named column, the old name no longer resolves. Finally, an `AddRange` with a duplicate in the middle throws the same ArgumentException as before and leaves `Count` and every lookup exactly as they were before the call.

@@ -1,9 +1,10 @@
 /*
- * Ordered list of a table's columns, plus a name index for lookups by column name. Every insertion
- * goes through OnInsert, which refuses null, non-Column and duplicate-name items. The Complete
- * hooks keep the name hashtable in step with the list on insert, remove and clear. LocalSchema
- * fills the table from the database, sets key positions through the string indexer, and caches it
- * with its creation stamp.
+ * Ordered list of a table's columns, plus a name index for lookups by column name. Name lookups
+ * ignore case. Every insertion goes through OnInsert and every indexed replacement through OnSet;
+ * both refuse null, non-Column and duplicate-name items. The Complete hooks keep the name
+ * hashtable in step with the list on insert, replace, remove and clear. AddRange adds all of its
+ * columns or none of them. LocalSchema fills the table from the database, sets key positions
+ * through the string indexer, and caches it with its creation stamp.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Keyed by Column.ToString, the upper-cased column name. Hashtable compares keys
-        /// case-sensitively, so lookups must use upper case.
+        /// case-sensitively, so every lookup by a caller's name goes through NormalizeName first.
         /// </summary>
         private Hashtable names;
 
@@ -43,20 +44,22 @@
             }
         }
         /// <summary>
-        /// A column added as "emp_id" is keyed "EMP_ID". this["EMP_ID"] finds it, this["emp_id"]
-        /// returns null, and a null name throws from the Hashtable.
+        /// A column added as "emp_id" is keyed "EMP_ID". this["EMP_ID"], this["emp_id"] and
+        /// this["Emp_Id"] all find it, and a null name returns null.
         /// </summary>
         public Column this[string name]
         {
             get
             {
-                return names[name] as Column;
-            }
-        }
-
-        /// <summary>
-        /// An unknown name gives a null column, and IndexOf then returns -1, because OnInsert keeps
-        /// nulls out of the list.
+                if (name == null)
+                    return null;
+                return names[NormalizeName(name)] as Column;
+            }
+        }
+
+        /// <summary>
+        /// An unknown or null name gives a null column, and IndexOf then returns -1, because
+        /// OnInsert and OnSet keep nulls out of the list.
         /// </summary>
         public int IndexOf(string name)
         {
@@ -65,6 +68,14 @@
         public int IndexOf(Column column)
         {
             return List.IndexOf(column);
+        }
+
+        /// <summary>
+        /// True when a column of that name, in any case, is in the table. A null name gives false.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return this[name] != null;
         }
         
         protected Hashtable Names
@@ -109,10 +120,28 @@
             return r;
         }
 
+        /// <summary>
+        /// Adds the columns in order. If any of them is refused, the ones already added by this
+        /// call are taken out again and the original exception is rethrown, so the table is left
+        /// as it was.
+        /// </summary>
         public virtual void AddRange(Column[] columns)
         {
-            foreach (Column column in columns)
-                Add(column);
+            int added = 0;
+            try
+            {
+                foreach (Column column in columns)
+                {
+                    Add(column);
+                    added++;
+                }
+            }
+            catch
+            {
+                for (int i = added - 1; i >= 0; i--)
+                    List.Remove(columns[i]);
+                throw;
+            }
         }
 
         public virtual int Add(Column column)
@@ -128,6 +157,19 @@
         public virtual void Remove(Column column)
         {
             List.Remove(column);
+        }
+
+        /// <summary>
+        /// Removes the column with that name, in any case. Returns false, and leaves the table
+        /// unchanged, when no such column exists.
+        /// </summary>
+        public virtual bool RemoveByName(string name)
+        {
+            Column column = this[name];
+            if (column == null)
+                return false;
+            Remove(column);
+            return true;
         }
 
         protected override void OnInsert(int position, object item)
@@ -150,6 +192,30 @@
             Column relation = item as Column;
             Names[relation.ToString()] = relation;
         }
+
+        /// <summary>
+        /// A replacement through the IList indexer passes the same checks as an insertion. The new
+        /// column may share its name with the column it replaces, but with no other.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            Column relation = newValue as Column;
+            if (relation == null)
+                throw new ArgumentException("Relations can't be null");
+            object existing = Names[relation.ToString()];
+            if (existing != null && !ReferenceEquals(existing, oldValue))
+                throw new ArgumentException("Relations should be unique");
+        }
+
+        /// <summary>
+        /// Moves the index entry from the replaced column to the new one, so the string indexer
+        /// never returns a column that has left the list.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            Names.Remove(oldValue.ToString());
+            Names[newValue.ToString()] = newValue;
+        }
         /// <summary>
         /// Dropping the key keeps the string indexer from returning a column that is no longer in
         /// the list.
@@ -164,6 +230,15 @@
             Names.Clear();
         }
 
+        /// <summary>
+        /// Brings a caller's column name to the form the index is keyed by. It upper-cases the
+        /// same way the table name is upper-cased in the constructor.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.ToUpper();
+        }
+
         public override string ToString()
         {
             return TableName;
